Negative lengths do not survive the imperial formatting and parsing round trip. Formatting -1 inch through the rounded formatter gives 11", and -63.5 gives 8 1/2", because the negative feet are silently dropped. Parsing "-5' 3 1/2"" applies the minus only to the feet, so the parts add up to -56.5 rather than -63.5. A negative length should be shown with a leading minus and the right magnitude. A leading minus in parsed text should apply to the whole length. There should also be a TryParseLength call that turns such text into a total in inches.

The rounded formatters rest on the split helpers. SplitFeetInches uses Math.Floor on value / 12, and its own comment admits that -1 becomes -1 feet and 11 inches. Those parts still add up to the value. The trouble starts when FormatFeetInchesRounded hands them to FormatFeetInchesFraction, which leaves out every part that is zero or negative. The feet vanish and what is left is 11". SplitInches does the same to inches: -0.5 floors to -1 inch with 0.5 left over, and the string comes out as just the fraction, probably 1/2". In both cases the sign is gone and the magnitude is wrong.

A larger example shows how far off it gets. For -63.5, Floor(-63.5 / 12) is -6. The remainder is -63.5 + 72 = 8.5, so inches is 8 and the fraction comes from 0.5. The output is "8 1/2"". That is neither the right size nor the right sign.

I could make SplitFeetInches and SplitInches split the magnitude. But they are public, and their floor convention is self-consistent: feet * 12 + inches + fraction equals the input. Other code may well add the parts back up, so I leave both unchanged. Only the string-producing callers change. They split the absolute value, format it with the existing routine, and then put a minus in front. FormatFeetInchesFraction also keeps its documented rule that negative parts are left out, because other callers may pass parts directly.

The minus needs a little care. If a tiny negative value rounds to nothing, FormatFeetInchesRounded falls through to the zero text from the string table. Putting a minus before that would read like "-0". A small private helper therefore adds the sign only when the value is negative and something is actually shown. That means feet above zero, inches above zero, or a fraction whose numerator and denominator are both above zero, which are the same tests FormatFeetInchesFraction uses. The rounded feet and inches formatter and the inches-only formatter both use it.

Format(double) goes through Distance.TryDecompose, and I cannot tell from here how that treats a negative input. It might fail and fall back to the plain number string, or it might produce floor-style parts like SplitFeetInches. I give it the magnitude and apply the same sign helper to whatever it returns. Only the feet that are actually printed count toward the "something shown" test, so when withFeet is false I pass 0 for feet. The fallback still calls value.ToString on the original signed value, so a number that cannot be decomposed keeps its sign as before. FormatInchesFraction returns an empty string when everything is zero, and the helper leaves that empty.

Parsing has the mirror problem. TryParseFeetInches now reads "-5' 3 1/2"" into the parts "-5'", "3" and "1/2"". It gives feet -5, inches 3, numerator 1, denominator 2, which adds up to -56.5. A person writing that text means -63.5. I want a leading minus to belong to the whole length.

For the returned parts I pick a simple convention: feet, inches and numerator all come back negative and the denominator stays positive. Summing the parts then gives the signed total with no borrowing. I considered returning floor-style parts to match SplitFeetInches. That would need carry logic across feet, inches and fraction, which is more fragile and harder to explain.

The existing parser body moves unchanged into a private TryParseUnsigned. The public TryParseFeetInches trims leading white space and checks for a minus. Without one, it hands the original text straight to the core, so every unsigned input behaves exactly as today, including odd ones like "5' -3"". With one, it parses the rest and negates the parts. If the rest still holds a negative part, as in "--5'" or "-5' -3"", it returns false with all parts zeroed rather than guessing.

Inputs that carry only one component parse the same as before. "-3"" gave inches -3 and still does, and "-1/2"" still gives numerator -1 and denominator 2. Text without any quote mark still returns false. A bare "-" leaves an empty rest, which fails the quote check in the core.

To close the round trip I add a public TryParseLength that returns the total in inches as a double. It computes feet * 12 + inches plus numerator / denominator when there is a denominator. The core can accept "1/0"", because TryParsePrefix happily reads a zero denominator. For a non-zero numerator over a zero denominator it therefore returns false instead of dividing. When there is no fraction, numerator and denominator are both 0 and only feet and inches count.

Some cases keep their current behaviour on purpose. FormatFeetInchesFraction and FormatInchesFraction are untouched. Positive values take exactly the old path in all three formatters, because the magnitude equals the value and the helper returns the text unchanged when the value is not negative. NaN is not below zero, so it also takes the old path. Unsigned parse results are identical, since the original text reaches the core untouched.

The comment in SplitFeetInches about Floor becomes misleading once the rounded formatters no longer pass floor-style parts to FormatFeetInchesFraction. I reword it to say the parts still add up to the value and that the formatters split the magnitude themselves. The doc comments on the two rounded formatters and on TryParseFeetInches also describe the sign now.

With the new lines, FormatFeetInchesRounded(-63.5) splits 63.5 into 5 feet, 3 inches and, probably, 1/2. That formats as "5' 3 1/2"" and becomes "-5' 3 1/2"". FormatFeetInchesRounded(-1) splits 1 into 0 feet and 1 inch and gives "-1"". That assumes the zero remainder yields no numerator from Fraction.DecimalToFraction, which is probably so. Parsing "-5' 3 1/2"" yields -5, -3, -1, 2, and TryParseLength returns -63.5.

Tests should pin these round trips. One should format a negative value and parse it back to the same number. Others should check that a negative value small enough to round to nothing gets no minus, and that positive values format exactly as today. On the parse side, "--5'" and "-5' -3"" should fail, "-3"" should still give -3 inches, "1/0"" should fail in TryParseLength, and an unsigned string should give the same parts as before.

@@ -67,8 +67,37 @@
 
 	/// <summary>
 	///	Parses a length of the form feet' inches numerator/denominator"
+	///	A leading minus sign belongs to the whole length: feet, inches and numerator all come back
+	///	negative and the denominator stays positive, so "-5' 3 1/2"" gives -5, -3, -1, 2.
 	/// </summary>
 	public static bool TryParseFeetInches(string text, out int feet, out int inches
+						, out int numerator, out int denominator)
+	{
+		string trimmed = text.TrimStart();
+		if (!trimmed.StartsWith("-", StringComparison.Ordinal))
+			return TryParseUnsigned(text, out feet, out inches, out numerator, out denominator);
+
+		if (!TryParseUnsigned(trimmed.Substring(1), out feet, out inches, out numerator, out denominator))
+			return false;
+		// A second sign inside the magnitude, as in "--5'" or "-5' -3"", is rejected.
+		if (feet < 0 || inches < 0 || numerator < 0 || denominator < 0)
+		{
+			feet = 0;
+			inches = 0;
+			numerator = 0;
+			denominator = 0;
+			return false;
+		}
+		feet = -feet;
+		inches = -inches;
+		numerator = -numerator;
+		return true;
+	}
+
+	/// <summary>
+	///	Parses the parts of a length that has no leading sign of its own
+	/// </summary>
+	private static bool TryParseUnsigned(string text, out int feet, out int inches
 						, out int numerator, out int denominator)
 	{
 		feet = 0;
@@ -131,6 +160,28 @@
 	}
 
 	/// <summary>
+	/// Parses a length of the form feet' inches numerator/denominator" into a total in inches,
+	/// so "-5' 3 1/2"" gives -63.5. Returns false for a fraction with a zero denominator.
+	/// </summary>
+	public static bool TryParseLength(string text, out double value)
+	{
+		value = 0;
+		int feet;
+		int inches;
+		int numerator;
+		int denominator;
+		if (!TryParseFeetInches(text, out feet, out inches, out numerator, out denominator))
+			return false;
+		if (numerator != 0 && denominator == 0)
+			return false;
+
+		value = feet * 12d + inches;
+		if (denominator != 0)
+			value += (double)numerator / denominator;
+		return true;
+	}
+
+	/// <summary>
 	/// Creates a string with inches and fraction only
 	/// </summary>
 	public static string FormatInchesFraction(int inches, int numerator, int denominator)
@@ -159,18 +210,24 @@
 		int denominator;
 
 		bool withFeet;
+		// A negative value is decomposed by its magnitude and gets the minus sign in front.
+		bool negative = value < 0;
 		// Falls back to plain number formatting when the value cannot be decomposed.
-		if (Distance.TryDecompose(value, out withFeet, out feet, out inches, out numerator, out denominator))
-		{
+		if (Distance.TryDecompose(negative ? -value : value, out withFeet, out feet, out inches, out numerator, out denominator))
+		{
+			string text;
 			if (withFeet)
-				return FormatFeetInchesFraction(feet, inches, numerator, denominator);
-			return FormatInchesFraction(inches, numerator, denominator);
+				text = FormatFeetInchesFraction(feet, inches, numerator, denominator);
+			else
+				text = FormatInchesFraction(inches, numerator, denominator);
+			return ApplySign(negative, withFeet ? feet : 0, inches, numerator, denominator, text);
 		}
 		return value.ToString(StringTable.Get(-142433944));
 	}
 
 	/// <summary>
-	/// converts a length in inches to a string with feet, inches and fraction
+	/// converts a length in inches to a string with feet, inches and fraction;
+	/// a negative length is shown with a leading minus sign
 	/// </summary>
 	public static string FormatFeetInchesRounded(double value)
 	{
@@ -178,20 +235,38 @@
 		int inches;
 		int numerator;
 		int denominator;
-		SplitFeetInches(value, out feet, out inches, out numerator, out denominator);
-		return FormatFeetInchesFraction(feet, inches, numerator, denominator);
-	}
-
-	/// <summary>
-	/// converts a length in inches to a string with inches and fraction; feet are always 0
+		bool negative = value < 0;
+		SplitFeetInches(negative ? -value : value, out feet, out inches, out numerator, out denominator);
+		string text = FormatFeetInchesFraction(feet, inches, numerator, denominator);
+		return ApplySign(negative, feet, inches, numerator, denominator, text);
+	}
+
+	/// <summary>
+	/// converts a length in inches to a string with inches and fraction; feet are always 0.
+	/// A negative length is shown with a leading minus sign
 	/// </summary>
 	public static string FormatInchesRounded(double value)
 	{
 		int inches;
 		int numerator;
 		int denominator;
-		SplitInches(value, out inches, out numerator, out denominator);
-		return FormatFeetInchesFraction(0, inches, numerator, denominator);
+		bool negative = value < 0;
+		SplitInches(negative ? -value : value, out inches, out numerator, out denominator);
+		string text = FormatFeetInchesFraction(0, inches, numerator, denominator);
+		return ApplySign(negative, 0, inches, numerator, denominator, text);
+	}
+
+	/// <summary>
+	/// Puts a minus sign before the text of a negative length, but only when some part of the
+	/// magnitude is actually shown, so a value that rounds to nothing does not get a sign.
+	/// </summary>
+	private static string ApplySign(bool negative, int feet, int inches, int numerator, int denominator, string text)
+	{
+		if (!negative)
+			return text;
+		if (feet > 0 || inches > 0 || (numerator > 0 && denominator > 0))
+			return "-" + text;
+		return text;
 	}
 	#endregion
 
@@ -202,8 +277,9 @@
 	/// </summary>
 	public static void SplitFeetInches(double value, out int feet, out int inches, out int numerator, out int denominator)
 	{
-		// Floor rounds negative values down, so -1 gives -1 feet and 11 inches.
-		// FormatFeetInchesFraction then drops the negative feet.
+		// Floor rounds negative values down, so -1 gives -1 feet and 11 inches. The parts still
+		// add up to the value, but FormatFeetInchesFraction drops the negative feet, so the
+		// rounded formatters split the magnitude and put the sign in front themselves.
 		feet = (int)System.Math.Floor(value / 12d);
 		value -= feet * 12;
 		inches = (int)System.Math.Floor(value);
